The unload command attached through `ControlUnloaded.Command` cannot be given a parameter. Only the command itself can be set from XAML. A view that wants to tell a shared view-model command which control or item is going away has no way to do it, so people end up writing one command per view.

`ControlUnloaded` should also take an attached `CommandParameter`. When the control unloads, the command should receive that value, and it should run only if `CanExecute` allows it for that value. Clearing the command should stop anything from running on unload.

Today the class registers one public attached property, `Command`, plus a private attached property, `ControlUnloaded`, which holds a `ControlUnloadedCommandBehavior`. When `Command` changes, `OnSetCommandCallback` casts the target to `Control`. It then asks `GetOrCreateBehavior` for the behavior stored on that control, creating and storing one the first time, and assigns `e.NewValue as ICommand` to `behavior.Command`. The actual hooking of `Unloaded` and the execution of the command happen inside that behavior class. That class lives elsewhere in the project and probably subscribes to the control's `Unloaded` event in its constructor.

The gap is plain from this file: the only knob it exposes is the command. There is no attached property for a parameter and no path by which any value could reach `Execute`. Whatever the behavior passes today, a XAML author has no say in it. The callback also leaves the behavior in place when the command is set to null; it just assigns null to `behavior.Command`. So the control keeps a live behavior object with nothing to run.

I could try to push a parameter into the behavior, but the only member this file touches on it is `Command`. Anything more would mean guessing at that class's surface. Unloading is also simple enough that a separate stateful object per control buys little. The command and its parameter can both live in attached properties on the control itself. A single static handler can read them when the event fires. So I am rewriting the mechanism to own the `Unloaded` subscription here. The private `ControlUnloadedProperty` and `GetOrCreateBehavior` go away, and the behavior class stays untouched wherever it is defined.

The new pieces are a public `CommandParameterProperty`, registered attached with type `object` and no metadata, together with `SetCommandParameter` and `GetCommandParameter` for `Control`, matching the existing `SetCommand`/`GetCommand` pair. There is also a private static `OnControlUnloaded(object sender, RoutedEventArgs e)`. It casts the sender back to `Control` and reads the command and parameter at that moment. It executes the command only when the command is non-null and `CanExecute(parameter)` is true. Reading both values at unload time instead of capturing them when the command is set matters. A binding on `CommandParameter` may resolve after `Command` has been set, or change later. The command should see the value current when the control actually goes away.

`OnSetCommandCallback` becomes the place that manages the subscription. For a `Control` it always detaches `OnControlUnloaded` first and then reattaches only if the new value is an `ICommand`. Detaching a handler that was never attached is harmless, and the detach-first order means that setting the command twice never subscribes twice. Setting it to null leaves the control with no handler at all. Objects that are not controls are still skipped, as before. Because the handler is static, the delegate the control holds has no target object. Nothing outside the control is kept alive by the subscription, which keeps the lifetime promise the old comment made about the behavior.

Some effects will be noticeable to callers. The command now runs from this class rather than from the behavior. It is now gated by `CanExecute` with the attached parameter. Controls no longer carry the private `ControlUnloaded` value. Any additional handling the behavior object may have done will no longer happen for controls using this attached property. The public names `CommandProperty`, `SetCommand` and `GetCommand` keep their signatures, so existing XAML that sets only the command keeps compiling and keeps running the command on unload. In that case the parameter is null, and the command runs if `CanExecute(null)` is true.

Two examples make the difference concrete. Take a control with `ControlUnloaded.Command` bound to a close command and `ControlUnloaded.CommandParameter` set to the string "Orders". At present the second attribute cannot even be written, because no such attached property exists on `ControlUnloaded`. After the change, unloading the control calls `CanExecute("Orders")`, and if that returns true it calls `Execute("Orders")`. Now take a control whose command is first set and then cleared to null. At present the behavior survives with `Command` set to null. Under the new lines the `Unloaded` handler is detached, and unloading does nothing at all.

There are a few edge cases. `Unloaded` can fire more than once for the same control if it is removed from and re-added to the tree. Each unload runs the command again, since the subscription stays until the command is cleared. That matches the current intent of "runs a command when a Control unloads". If the command's `CanExecute` throws, the exception surfaces from the event just as an exception from `Execute` would. I do not swallow it. A parameter set without any command is inert: `CommandParameterProperty` has no change callback, and the handler is never attached unless a command is present.

The doc comments need to follow the code. The class summary should mention the parameter. The `dependencyObject` parameter description currently says it owns the behavior, and it should say the element receives the unload handler. The comment about the behavior being reused per control describes code that no longer exists and is replaced by one explaining the detach-first subscription. The new handler gets its own summary in the file's style, and `RoutedEventArgs` comes from `System.Windows`, which is already imported.

A test should pin down several things on a `Control` instance, by raising `UnloadedEvent` through `RaiseEvent`. Setting a command and a parameter, then raising the event, should call `Execute` once with that parameter. A `CanExecute` returning false should suppress `Execute`. Setting the command twice should still execute only once per unload. Clearing the command to null should mean no execution. Changing the parameter after the command is set should make the later value the one passed. Finally, a test should check that setting the command on a non-`Control` dependency object is accepted and does nothing.

@@ -5,23 +5,11 @@
 namespace Core.Infrastructure.CommandExtensions
 {
     /// <summary>
-    /// Attached Command property that runs a command when a Control unloads.
+    /// Attached Command and CommandParameter properties that run a command, with its parameter,
+    /// when a Control unloads.
     /// </summary>
     public class ControlUnloaded
     {
-        /// <summary>
-        ///   Registers a dependency property as backing store for the command behavior.
-        /// </summary>
-        /// <returns>The <see cref="DependencyProperty"/></returns>
-        private static readonly DependencyProperty ControlUnloadedProperty =
-            DependencyProperty.RegisterAttached
-                (
-                    "ControlUnloaded",
-                    typeof (ControlUnloadedCommandBehavior),
-                    typeof (ControlUnloaded),
-                    null
-                    );
-
         /// <summary>
         ///  Registers a dependency property as backing store for the Command property.
         /// </summary>
@@ -33,6 +21,19 @@
                     typeof (ICommand),
                     typeof (ControlUnloaded),
                     new PropertyMetadata(OnSetCommandCallback)
+                    );
+
+        /// <summary>
+        ///  Registers a dependency property as backing store for the CommandParameter property.
+        /// </summary>
+        /// <returns>The <see cref="DependencyProperty" />.</returns>
+        public static readonly DependencyProperty CommandParameterProperty =
+            DependencyProperty.RegisterAttached
+                (
+                    "CommandParameter",
+                    typeof (object),
+                    typeof (ControlUnloaded),
+                    null
                     );
 
         /// <summary>
@@ -56,9 +57,29 @@
         }
 
         /// <summary>
+        /// Sets the command parameter passed to the command when the <see cref="Control"/> unloads.
+        /// </summary>
+        /// <param name="control">The <see cref="Control"/> to set the command parameter of.</param>
+        /// <param name="parameter">The parameter passed to the command.</param>
+        public static void SetCommandParameter(Control control, object parameter)
+        {
+            control.SetValue(CommandParameterProperty, parameter);
+        }
+
+        /// <summary>
+        /// Gets the command parameter passed to the command when the <see cref="Control"/> unloads.
+        /// </summary>
+        /// <param name="control">The <see cref="Control"/> to get the command parameter of.</param>
+        /// <returns>The parameter passed to the command.</returns>
+        public static object GetCommandParameter(Control control)
+        {
+            return control.GetValue(CommandParameterProperty);
+        }
+
+        /// <summary>
         /// Handles changes to the <see cref="ICommand"/> property.
         /// </summary>
-        /// <param name="dependencyObject">The <see cref="UIElement"/> that owns the behavior.</param>
+        /// <param name="dependencyObject">The <see cref="UIElement"/> that receives the unload handler.</param>
         /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance.</param>
         private static void OnSetCommandCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
@@ -66,31 +87,37 @@
             var control = dependencyObject as Control;
             if (control != null)
             {
-                // The behavior is reused per control, so repeated sets only swap the command.
-                ControlUnloadedCommandBehavior behavior = GetOrCreateBehavior(control);
-                behavior.Command = e.NewValue as ICommand;
+                // Detaching first keeps repeated sets from subscribing the handler twice, and a
+                // null command leaves the control with no handler at all.
+                control.Unloaded -= OnControlUnloaded;
+                if (e.NewValue is ICommand)
+                {
+                    control.Unloaded += OnControlUnloaded;
+                }
             }
         }
 
         /// <summary>
-        /// Gets the existing or creates a new <see cref="ControlUnloadedCommandBehavior"/> for the specified <see cref="Control"/>.
+        /// Runs the attached command with its attached parameter when a <see cref="Control"/> unloads.
         /// </summary>
-        /// <param name="control">The <see cref="UIElement"/> to set the behavior.</param>
-        /// <returns></returns>
-        private static ControlUnloadedCommandBehavior GetOrCreateBehavior(Control control)
+        /// <param name="sender">The <see cref="Control"/> that unloaded.</param>
+        /// <param name="e">The <see cref="RoutedEventArgs"/> instance.</param>
+        private static void OnControlUnloaded(object sender, RoutedEventArgs e)
         {
-            // The behavior lives in a private attached property, so its lifetime follows the
-            // control's.
-            var behavior =
-                control.GetValue(ControlUnloadedProperty) as
-                ControlUnloadedCommandBehavior;
-            if (behavior == null)
+            var control = sender as Control;
+            if (control == null)
             {
-                behavior = new ControlUnloadedCommandBehavior(control);
-                control.SetValue(ControlUnloadedProperty, behavior);
+                return;
             }
 
-            return behavior;
+            // The handler is static and reads its state from the control, so its lifetime
+            // follows the control's; values are read at unload time so late bindings apply.
+            ICommand command = GetCommand(control);
+            object parameter = GetCommandParameter(control);
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
 
     }
